The radar output settings come with a lower and an upper bound for every numeric value, but there is no shared way to ask whether a given value is acceptable. Anyone who takes in a limit, hysteresis, analog output setting or Modbus device address has to pick the right two bounds and write the comparison by hand, and can easily pair the wrong ones or get the edges wrong. Please provide one ready answer per numeric setting, with both bounds counted as acceptable and not-a-number rejected. Existing defaults and bounds must keep their names and values.

The class gives each numeric radar output setting a default, a minimum and a maximum, and stops there. The bounds are only numbers with related names; nothing here says how they are meant to be applied. Hysteresis, for instance, has a minimum of 0.0 and a maximum of 999999.99, but whether 999999.99 itself is allowed is left for each reader to decide. The same question returns for every numeric group.

That leaves the comparison to whoever handles the value. The constant names are long and differ only in the middle, so ANALOGOUTPUTAUXSPAN_MINIMUM paired with the maximum of some other setting compiles without complaint. A mistake of that kind would stay hidden until someone enters a value near an edge. I would rather have the pairing written once, right beside the numbers it uses.

I want one method per setting instead of a single general one that takes a value and two bounds. A general public method would still make the caller choose the constants, and that choice is the error-prone part. So the public methods each take just the value, and the shared comparison sits in a private IsWithin. Their names follow the constants in readable casing, so IsAnalogOutputAuxSpanValid belongs to the ANALOGOUTPUTAUXSPAN group. Clamping is the other option I considered, but silently replacing a discharge maximum with a different number is a decision for the caller; a yes or no answer leaves it there.

Take a hysteresis of -0.5. Today the class offers only the constants 0.0 and 999999.99, and a caller that checks just the upper one lets it pass. With IsDigitalOutputLimitHysteresisValid the comparison against 0.0 fails and the answer is false, while 0.0 and 999999.99 both give true. For the Modbus address, 247 gives true and 248 gives false, and 0 is also refused because the minimum is 1. The default address of 35 is accepted.

The doubles need some care. Any ordering comparison with double.NaN is false in C#, so the form "value >= minimum && value <= maximum" rejects it without a separate test. The opposite form, asking whether the value is below the minimum or above the maximum and negating the result, would accept NaN, so the direction of the comparison matters and I note the outcome in a comment. Both infinities fall outside finite bounds and are refused. There is no rounding issue at the edges either, since a value written as 999999.99 is the same double as the constant.

The Modbus address is an int, so its method compares directly instead of going through the double helper. MODBUSDEVICEADDRESS_MAXLENGTH, which is 3, plays no part in it: that concerns text length, and the method receives a number that has already been parsed. A three-digit number such as 300 fits the length and is still refused by the range, which is a good reason to have the range check available separately.

Nothing that exists changes. Every constant keeps its name, type and value, and RadarOutputObject, which fills its properties from the _DEFAULT entries, gets exactly what it gets now. No value is refused anywhere merely because the methods exist; input code has to call them, and which places should do so still has to be checked separately. One side benefit is that a const is copied into the assembly that reads it, whereas these methods read the bounds inside this assembly, so a caller that uses them does not carry its own copy of a bound. The header comment at the top describes what the file holds, so it has to mention the checks too.

A test should pin down, for each setting, that the default, the minimum and the maximum are accepted and that a value just outside either end is refused. For the double settings it should add NaN and both infinities. Running every default through its own method also guards the header's claim about defaults lying within their bounds, and checking both ends of each group would catch a method that is wired to the wrong pair of constants wherever those pairs differ.

@@ -3,7 +3,8 @@
  * address parameters, plus minimum and maximum bounds for the numeric ones. Enum-typed entries
  * give the default option of each selectable setting. Numeric entries come in _DEFAULT, _MINIMUM
  * and _MAXIMUM groups, and each default lies within its own bounds, e.g. the aux value default
- * -20.0 sits between -99999.99 and 999999.99.
+ * -20.0 sits between -99999.99 and 999999.99. Each numeric group also has an Is...Valid method
+ * that tests a value against the bounds of that group.
  */
 using System;
 
@@ -35,6 +36,17 @@
 		/// </summary>
 		public const double DIGITALOUTPUTLIMITHYSTERESIS_MINIMUM = 0.0;
 		public const double DIGITALOUTPUTLIMITHYSTERESIS_MAXIMUM = 999999.99;
+
+		public static bool IsDigitalOutputLimitValueValid(double value)
+		{
+			return IsWithin(value, DIGITALOUTPUTLIMITVALUE_MINIMUM, DIGITALOUTPUTLIMITVALUE_MAXIMUM);
+		}
+
+		public static bool IsDigitalOutputLimitHysteresisValid(double value)
+		{
+			return IsWithin(value, DIGITALOUTPUTLIMITHYSTERESIS_MINIMUM, DIGITALOUTPUTLIMITHYSTERESIS_MAXIMUM);
+		}
+
 		public const RadarOutputParameterAnalogOutputStatus ANALOGOUTPUTSTATUS_DEFAULT = RadarOutputParameterAnalogOutputStatus.AlwaysOn;
 		public const Double ANALOGOUTPUTAUXSPAN_DEFAULT = 100.0;
 		public const Double ANALOGOUTPUTAUXSPAN_MINIMUM = -99999.99;
@@ -59,6 +71,37 @@
 		public const Double ANALOGOUTPUTDISCHARGEMAXIMUM_DEFAULT = 100.0;
 		public const Double ANALOGOUTPUTDISCHARGEMAXIMUM_MINIMUM = -99999.99;
 		public const Double ANALOGOUTPUTDISCHARGEMAXIMUM_MAXIMUM = 999999.99;
+
+		public static bool IsAnalogOutputAuxSpanValid(double value)
+		{
+			return IsWithin(value, ANALOGOUTPUTAUXSPAN_MINIMUM, ANALOGOUTPUTAUXSPAN_MAXIMUM);
+		}
+
+		public static bool IsAnalogOutputAuxValueValid(double value)
+		{
+			return IsWithin(value, ANALOGOUTPUTAUXVALUE_MINIMUM, ANALOGOUTPUTAUXVALUE_MAXIMUM);
+		}
+
+		public static bool IsAnalogOutputLevelSpanValid(double value)
+		{
+			return IsWithin(value, ANALOGOUTPUTLEVELSPAN_MINIMUM, ANALOGOUTPUTLEVELSPAN_MAXIMUM);
+		}
+
+		public static bool IsAnalogOutputLevelValueValid(double value)
+		{
+			return IsWithin(value, ANALOGOUTPUTLEVELVALUE_MINIMUM, ANALOGOUTPUTLEVELVALUE_MAXIMUM);
+		}
+
+		public static bool IsAnalogOutputVelocityMaximumValid(double value)
+		{
+			return IsWithin(value, ANALOGOUTPUTVELOCITYMAXIMUM_MINIMUM, ANALOGOUTPUTVELOCITYMAXIMUM_MAXIMUM);
+		}
+
+		public static bool IsAnalogOutputDischargeMaximumValid(double value)
+		{
+			return IsWithin(value, ANALOGOUTPUTDISCHARGEMAXIMUM_MINIMUM, ANALOGOUTPUTDISCHARGEMAXIMUM_MAXIMUM);
+		}
+
 		public const int MODBUSDEVICEADDRESS_DEFAULT = 35;
 		public const int MODBUSDEVICEADDRESS_MINIMUM = 1;
 		/// <summary>
@@ -67,5 +110,18 @@
 		/// </summary>
 		public const int MODBUSDEVICEADDRESS_MAXIMUM = 247;
 		public const int MODBUSDEVICEADDRESS_MAXLENGTH = 3;
+
+		public static bool IsModbusDeviceAddressValid(int value)
+		{
+			return value >= MODBUSDEVICEADDRESS_MINIMUM && value <= MODBUSDEVICEADDRESS_MAXIMUM;
+		}
+
+		/// <summary>
+		/// Both bounds count as valid. NaN fails every comparison and is therefore never valid.
+		/// </summary>
+		private static bool IsWithin(double value, double minimum, double maximum)
+		{
+			return value >= minimum && value <= maximum;
+		}
 	}
 }
